The loading screen tells the player the wrong thing while it waits. The progress bar follows only the scene load, so it sits full while the player info and data replies are still outstanding. The red "网络连接中断" warning appears purely on elapsed time: it shows after 7 seconds even when every needed reply has arrived and only the scene is slow, and it never goes away. The bar should also reflect the counted data replies. The warning should mean that data is still missing, and it should clear once the data arrives.

The screen has two jobs while it holds SampleScene back. It loads the scene asynchronously with allowSceneActivation off. It also waits until NetModel.Instance.ConnectionTimes goes above 6. That happens when player info and six data requests have each come back with code 1. Only then does Update let the scene open. The player sees two things during this wait: the fill of the loadImg bar and the loadTitle text.

The bar is driven only by the scene. LoadAsync computes Mathf.Clamp01(operation.progress / 0.9f) and writes it to fillAmount on every frame. With activation held back, progress stops at 0.9, so the bar reaches 1 as soon as the scene assets are in. Nothing about the network feeds into it. On a fast device the bar is full almost at once. The screen then keeps waiting on replies behind a bar that claims it is done. That is the first half of the problem.

The warning is driven only by time. Update adds Time.deltaTime to time inside a gameObject.activeSelf check. That check always passes, because Update only runs while the object is active. Once time is past 7, Update writes the red title on every frame. This causes two faults. If all seven counted replies are in but the scene is still below 0.9 after 7 seconds, activation is already allowed and the network is fine, yet the title says the connection is broken. And if a reply arrives late, after the warning is up, nothing restores the white title.

My fix puts the counted replies at the centre of both signals. I want a single named count of required replies, set to 7, instead of the bare 6 in Update. I also want the bar and the comment in MainGetUserInfo to refer to that same count. The rule "more than 6" becomes "at least requiredReplies". That is the same condition for an integer counter, so the scene opens at exactly the same moment as today. The value matches the comment in MainGetUserInfo: player info plus six requests make seven.

For the bar, the scene part and the data part each get half. The scene part is the existing clamped progress / 0.9. The data part is ConnectionTimes divided by requiredReplies, cast to float and clamped so that extra counts cannot push it past 1. Take a finished scene with 3 of 7 replies. The bar shows 0.5 * 1 + 0.5 * 3/7, about 0.71, where today it shows 1. Take a scene at progress 0.6 with all 7 replies in. Today the bar shows 0.667; it will show 0.5 * 0.667 + 0.5, about 0.83. The bar is full only when both parts are done, and that is the moment the scene can actually open.

I considered taking the minimum of the two parts instead of their average. A minimum hides all movement in the faster part: the bar would sit at zero until the first reply arrives, even while the scene loads. That looks like a hang, which is exactly the impression I want to avoid. The average always moves when either side makes progress. Equal halves are a simple choice that I can describe in the LoadAsync summary.

The LoadAsync loop already runs until operation.isDone. isDone stays false until activation is allowed, and the object goes away when the scene switches. So the loop is already the right place to sample ConnectionTimes each frame. No new coroutine or callback hook is needed. The request callbacks stay exactly as they are; they still only increment the counter on code 1.

For the warning, Update first computes one boolean: whether the counted replies are all in. Activation is allowed on that boolean, as before. The warning shows only when that boolean is false and time is past the wait, which stays at 7 seconds as a named value. A warned flag makes Update write the red title once instead of every frame. When the replies are in and the flag is set, Update restores the normal white title and clears the flag. This matters when the scene is still finishing its load after a late reply. I drop the activeSelf test, since it is always true where it is reached. time still grows by Time.deltaTime every frame, exactly as it does today.

The white title string is now used in two places, in Start and in the restore path. I make it a constant next to the red one, so the two cannot drift apart. Start sets the title from that constant. The text the player sees does not change, and neither does the red text.

Some things stay deliberately out of scope. Failed replies still never count, so a single failed request still keeps the loader waiting unless UpdateAllow is called. The warning now describes that situation honestly: data is missing. UpdateAllow keeps opening the scene regardless of the counter. I do not touch the uncounted lucky draw and sign-in info requests, or the requests themselves. Several comments become false and need rewriting: the header, which speaks of the counter passing 6 and a plain 7-second warning; the summary on time; the LoadAsync summary; the threshold comment in MainGetUserInfo; and the Update comments that say nothing clears the warning.

Edge cases. ConnectionTimes may exceed requiredReplies if something else increments it; the clamp keeps the bar at 1 and the boolean stays true. If the counter already holds a value when the screen starts, the bar starts partly filled, which is accurate for this code's model. A reply that arrives exactly when the wait runs out settles on the next frame: either the warning never shows, or it shows for one frame and is cleared.

A test should pin down several cases. With progress held at 0.9 and ConnectionTimes at 3, the fill is about 0.71 rather than 1. With all 7 replies in and time past 7 seconds, the title stays white. With 4 replies at 8 seconds, the title turns red. When the counter then reaches 7, the title returns to white and activation is allowed. It should also check that activation is not allowed at a count of 6.

@@ -1,10 +1,11 @@
 /*
  * Drives the startup loading screen. Start reads a device id on Android, requests the login token
- * and begins loading SampleScene with activation held back, filling a progress bar as it goes. A
+ * and begins loading SampleScene with activation held back. The progress bar fills half from the
+ * scene load and half from the counted data replies. A
  * successful token reply triggers the player info request. Its success starts eight data requests,
  * each filling a reply singleton, and six of them raise NetModel.Instance.ConnectionTimes. Update
- * lets the scene open once that counter passes 6, and after 7 seconds it shows a connection
- * warning.
+ * lets the scene open once that counter reaches requiredReplies (7). If replies are still missing
+ * after warnAfter seconds it shows a connection warning, which clears once they arrive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
     /// </summary>
     AsyncOperation operation;
     /// <summary>
-    /// Seconds since the first Update; it only grows here, and past 7 the title becomes a red
-    /// warning.
+    /// Seconds since the first Update; it only grows here. Past warnAfter, while counted replies
+    /// are still missing, the title becomes a red warning.
     /// </summary>
     float time=0;
+    /// <summary>
+    /// Counted replies needed before the scene may open: player info plus six data requests.
+    /// </summary>
+    const int requiredReplies = 7;
+    /// <summary>
+    /// Seconds to wait for the counted replies before the warning shows.
+    /// </summary>
+    const float warnAfter = 7f;
+    const string normalTitle = "<color=white>从娃娃抓起</color>";
+    const string warnTitle = "<color=red>网络连接中断</color>";
+    /// <summary>
+    /// True while the red warning is on the title, so it is written and restored only once.
+    /// </summary>
+    bool warned = false;
    
 
 
@@ -51,14 +66,15 @@
         MainGeWxToken();
         loadImg.GetComponent<Image>().fillAmount = 0f;
        StartCoroutine(LoadAsync("SampleScene"));
-        loadTitle.text="<color=white>从娃娃抓起</color>";
-
-    }
-
-    /// <summary>
-    /// With activation held back, progress stops at 0.9, so dividing by 0.9 maps 0.45 to a
-    /// half-full bar and 0.9 to a full one. isDone stays false until activation is allowed, so the
-    /// loop keeps the bar full while waiting.
+        loadTitle.text=normalTitle;
+
+    }
+
+    /// <summary>
+    /// With activation held back, progress stops at 0.9, so dividing by 0.9 maps 0.9 to a finished
+    /// scene. The bar is half scene and half counted replies: a finished scene with 3 of 7 replies
+    /// shows 0.5 + 0.5 * 3/7, about 0.71, and only both finished fill it. isDone stays false until
+    /// activation is allowed, so the loop keeps updating the bar while the replies arrive.
     /// </summary>
     IEnumerator LoadAsync(string sence)
     {
@@ -67,8 +83,10 @@
         while (!operation.isDone)
         {
             //progress 值在大于等于0.9f则表示当前场景资源加载完成
-            float temp=Mathf.Clamp01(operation.progress / 0.9f);
-            loadImg.GetComponent<Image>().fillAmount =temp;
+            float scene=Mathf.Clamp01(operation.progress / 0.9f);
+            // Share of the counted replies that have succeeded so far.
+            float replies=Mathf.Clamp01((float)NetModel.Instance.ConnectionTimes / requiredReplies);
+            loadImg.GetComponent<Image>().fillAmount =0.5f*scene+0.5f*replies;
             yield return null;
         }
     }
@@ -136,8 +154,8 @@
                     GetUserInfo.Instance.code = temp.code;
                     GetUserInfo.Instance.msg = temp.msg;
                     // Player info success counts toward the same threshold as six of the requests
-                    // below. Starting from 0, this one plus those six make seven, the first count
-                    // above 6.
+                    // below. Starting from 0, this one plus those six make requiredReplies, the
+                    // count Update waits for and the data half of the progress bar.
                     NetModel.Instance.ConnectionTimes++;
 
                     // All eight requests start together and may finish in any order, and each
@@ -426,22 +444,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Checked every frame. Failed replies never count, so a single failure among the seven
-        // counted requests keeps the loader here unless UpdateAllow is called.
-        if(NetModel.Instance.ConnectionTimes>6){
+        // Checked every frame. Failed replies never count, so a single failure among the
+        // requiredReplies counted requests keeps the loader here unless UpdateAllow is called.
+        bool repliesIn=NetModel.Instance.ConnectionTimes>=requiredReplies;
+        if(repliesIn){
             operation.allowSceneActivation = true;  
         }
-        // Update only runs while this object is active, so this test passes whenever it is reached
-        // and time grows every frame.
-        if(gameObject.activeSelf){
-            
-            time+=Time.deltaTime;
-            // The warning is based only on elapsed time, so it also shows when requests are slow
-            // rather than failed, and nothing here clears it.
-            if(time>7){
-                loadTitle.text="<color=red>网络连接中断</color>";
-            }
-
+        time+=Time.deltaTime;
+        // The warning is about missing data, so a slow scene load with every reply in never
+        // raises it, and replies that arrive after it clear it again.
+        if(!repliesIn && time>warnAfter && !warned){
+            loadTitle.text=warnTitle;
+            warned=true;
+        }else if(repliesIn && warned){
+            loadTitle.text=normalTitle;
+            warned=false;
         }
 
 
